The solo adventure finish response can only say whether the adventure is running, not how long it has left. Screens that want a countdown must repeat the period check themselves. Let callers ask for the remaining time, zero when not running, with the open check answering as today.

IsOpenAdventure reads the current time from GameTimer, checks it against m_data.start_at and m_data.end_at, rejects the id "-1", and reduces all of that to a bool. The distance to end_at is available at that moment and is thrown away. A caller wanting a countdown has to read m_data, fetch the time and restate the same three conditions, which makes it easy to get an exclusive bound or the "-1" case wrong.

I want the remaining time to come from this class, in a public method called GetRemainingTime, with the period rule written only once. Calling IsOpenAdventure first and then subtracting a second clock reading would be shorter, but the clock could move past end_at between the two reads and give a negative result. So the condition moves into the new method, which reads the clock once, and IsOpenAdventure becomes a test for a result above zero. That is equivalent: inside the condition time is strictly below end_at, so the difference is always positive, and every other path returns 0.

With start_at 100, end_at 200 and a real id, a time of 150 makes IsOpenAdventure return true today, and nothing reports the 50 left. Afterwards the new method returns 50 and IsOpenAdventure still returns true. At 200 the check returns false today; afterwards the remaining time is 0 and the check is still false. Time 100 also gives 0, because the start bound is exclusive, so an adventure that has not begun does not report its full length.

The result is a long, matching the local that holds the time, and its unit is whatever GameTimer uses, probably seconds. Setting keeps an instance in a public field and builds it without arguments, which is unaffected. Tests should pin times 100, 101, 199 and 200, expecting 0, 99, 1 and 0, plus the "-1" id inside the period giving 0 and false. The header comment describes what the class can be asked, so it should mention the remaining time too.

@@ -1,6 +1,7 @@
 /*
  * Holds the result of finishing a solo adventure, filled from server JSON and queried for whether
- * the adventure is currently running. The constructor creates the inner record and clears it.
+ * the adventure is currently running and how much time it has left. The constructor creates the
+ * inner record and clears it.
  * ParseJson then overwrites only the fields present under the "SoloAdventureFinishData" key, so
  * absent fields keep their previous values. Parsing also copies the is_weekness flag onto the
  * matching record held by SoloAdventureManager, so that shared record changes as a side effect.
@@ -143,13 +144,23 @@
   /// <returns>開催中かどうか</returns>
   public bool IsOpenAdventure()
   {
+    // The remaining time is positive exactly while the adventure is running.
+    return GetRemainingTime() > 0;
+  }
+
+  /// <summary>
+  /// 一人用アドベンチャー終了までの残り時間
+  /// </summary>
+  /// <returns>残り時間(開催中でない場合は0)</returns>
+  public long GetRemainingTime()
+  {
     long time = GameTimer.GetNowTime();
     // Both bounds are exclusive and an id of "-1" means no adventure. With start_at 100 and end_at
-    // 200, a time of 100 or 200 returns false and 150 returns true.
+    // 200, a time of 100 or 200 returns 0 and 150 returns 50.
     if (m_data.solo_adventure_id != "-1" && time > m_data.start_at && time < m_data.end_at)
     {
-      return true;
+      return m_data.end_at - time;
     }
-    return false;
+    return 0;
   }
 }
